The open stair tile always drops in one unbroken flight, however deep its spec is. A 4.5 m drop gives eighteen steps in a row, with nowhere to pause and no level spot midway, which looks and plays badly. Long flights, meaning more than sixteen risers, should have a level landing about halfway down. Steps, banister, wall rail, skirting, side wall and guard colliders should all follow it. The longer flight must still leave usable floor at its foot and must not cover a lower west door; where it would, keep the unbroken flight. Shorter stairs must stay as they are.

The flight takes its step count n from the drop, with risers of at most 0.26 m, and then sets run to n times tread, where tread is fixed at 0.34. Nothing limits how many steps follow one another. For a drop of 3 that is 12 risers, which is a perfectly ordinary stair. For a drop of 4.5 it is 18 risers of 0.25 m over 6.12 m, all at one pitch. I still have to check which specs go that deep, but the builder accepts any drop and should give a sensible stair for it.

The difficulty is that a uniform pitch is assumed in many places. The step loop computes z0 as zs plus i treads, the step boxes and guard colliders use the same arithmetic, TreadSurface is one straight line over run, and RailSurface divides the distance by tread. The stringer, both handrails and the skirting are each a single bar between two end points. Making one step deeper only in the loop would leave all of these floating above or buried in the landing.

I want the landing to be one ordinary step that happens to be deeper. Step mid, which is n / 2 - 1, keeps its height of (mid + 1) risers below the upper floor and gains three extra treads of depth, so it measures 1.36 m. Every riser keeps its height, the total rise is still drop, and the existing loop builds the landing with the same box, wooden tread, nosing and runner as any other step.

The alternative the code suggests is two separate flights with a platform between them. That would mean two loops, two sets of rails and a special case at each join. Another option is to flatten the pitch of the whole flight, but that makes the unbroken stair even longer. A deeper middle step needs only one function for where a step starts and one for how far a point is along the flight with the landing taken out.

The first of those is StepZ, which adds the landing depth for any step after mid. The loop, the guard boxes and the spindles all take their edges from it. The second is FlightDistance, which subtracts the part of the landing already crossed. TreadSurface divides that distance by n * tread, so its line falls at the usual pitch, runs level from landS to landE and then falls again.

RailSurface needs more care. Across the level part FlightDistance stays exactly at a tread boundary, so flooring it would usually give the step after the landing, one riser too low. It therefore returns the height of step mid explicitly between landS and landE. Without that, spindles on the landing would start below its surface.

With a drop of 4.5 the numbers are easy to follow. mid is 8, the landing surface is at -2.25 and the step covers zs + 2.72 to zs + 4.08. At zs + 3.5 the present TreadSurface gives about -2.57 and RailSurface gives -2.75, since that point lies on the eleventh step. With the landing both give -2.25. The foot moves from zs + 6.12 to zs + 7.14.

With a drop of 3 there are 12 risers, which is not more than 16, so landing stays 0. landS and landE coincide, the clamp in FlightDistance is always zero, and the level case in RailSurface can never match. At zs + 0.5 RailSurface still gives -0.5. Step edges come from the same products as before, so at most the last bits of a float can differ.

The straight bars have to break where the pitch changes. FlightLegs yields the stretches between two z values, split at landS and landE, and FlightPoint places a point at a given offset from the tread line. Without a landing there is one stretch, and its ends match the present end points, including the 2 cm overshoot of the stringer and skirting. I return z ranges instead of drawing inside the helper because the bars go to different meshes with different sections.

The wall under the open side is a triangle whose top falls from -0.3 at zs to -drop at ze. Stretched over a longer run it would cut across the landing: at landS it would sit at about -2.1, above the -2.25 walking surface. So it is split by the same stretches, and PanelTop scales the tread line to keep the present end heights. Its texture probably restarts at each stretch, which is acceptable on a plain wall.

The banister begins at cutoff, where RimSurface meets the underside of the beam. That is solved by assuming one slope, so it has to be redone. I solve it with the landing left out and move the result north by landing if it lies beyond landS. With drop 4.5 and a plateY of -1.68, reach is about 3.58, past the 3.06 where the level part starts, so the rail begins at about zs + 4.60. The spindles go in tread-sized cells, which gives eight on a full landing where the cutoff allows, rather than two spread across 1.36 m.

The extra 1.02 m has to fit, and this is the part most likely to break an existing tile. I require 2 m between the new foot and the inner face of the north wall. I also require every lower west door to keep its 1.7 m clearance north of the foot. With a half-depth of 8, zs is -4 and the foot moves from 2.12 to 3.14. A west door at offset 4 clears the present foot, because its gap starts at 2.3, but it would be covered by the longer flight, so that tile keeps its unbroken run. gapHalf moves up beside this check so that the linings and the check share one clearance.

Two points need a look in the engine. The ceiling over the flight is probably still a single plane from zs to ze, in which case headroom at the north edge of the landing in the 4.5 m example is about 0.32 m less than H. That should be fine at normal heights but still has to be checked for a low H. The other is how Geo.Bar finishes its ends, since the tall white stringer may show a small wedge where its pitch changes.

A test should pin down a drop of 4.5 in a deep tile: eighteen steps, one of them 1.36 m deep at -2.25, its guard box the same depth, and spindles standing on it. It should also cover a drop of 3 with unchanged step edges, a tile too shallow for the landing, and a west door in the way, the last two keeping a run of n * tread. The tile is dispatched by the "openstair" tag with only the context, and that signature does not change, so callers need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds a DunGen stair tile from the TileBuildContext. The tile has an upper floor at y 0 in the
- * south, a straight flight down the west lane and a lower floor at -drop to the north. The method
- * first fixes the step count and the shared coordinates: zs, ze, upInner, upOuter, x1 and roofY.
+ * south, a straight flight down the west lane and a lower floor at -drop to the north. A long
+ * flight has a level landing halfway down, built as one deeper step. The method first fixes the
+ * step count, the landing and the shared coordinates: zs, ze, upInner, upOuter, x1 and roofY.
  * Floors, the window wall, the flight, the ceilings, the banister, the perimeter walls, the
  * linings and the props then all build from those values. The local functions at the end read the
  * same captured values, so TreadSurface, RailSurface and RimSurface match the built steps.
@@ -29,10 +30,34 @@
             // n and rise come from the line above, and tread is fixed. For drop 3: ceil(3 / 0.26)
             // = ceil(11.54) = 12 risers of 0.25 m, so run = 12 × 0.34 = 4.08 m. The total rise
             // always equals drop exactly, because rise is drop / n.
-            float tread = 0.34f; float run = n * tread;
+            float tread = 0.34f;
             // The upper floor is 4 m deep from the south edge. The flight starts at zs and ends at
             // ze.
             float zSouth = -hd, zs = -hd + 4f;
+            // gapHalf clears 1.7 m on each side of every door offset.
+            float gapHalf = 1.7f;
+
+            // Landing: a flight of more than MaxRisers risers is broken halfway down. Step mid is
+            // then LandingTreads treads deeper than the others, and no riser changes its height.
+            const int MaxRisers = 16, LandingTreads = 3;
+            // Depth of lower floor that must remain between the foot and the north wall.
+            const float FootClear = 2f;
+            int mid = n / 2 - 1;
+            float landing = 0f;
+            if (n > MaxRisers)
+            {
+                // The landing moves the foot north. It is left out where the foot would come too
+                // close to the north wall or reach into the gap of a lower west door.
+                float zeLong = zs + (n + LandingTreads) * tread;
+                bool footFits = hd - Inset - zeLong >= FootClear;
+                bool doorsClear = spec.LowerDoors.TrueForAll(
+                    d => d.Side != Side.West || d.Offset - gapHalf >= zeLong);
+                if (footFits && doorsClear) landing = LandingTreads * tread;
+            }
+            // The tread line is level from landS to landE. Without a landing the two are equal.
+            // Example: drop 4.5 gives 18 risers, mid 8, landS = zs + 3.06 and landE = zs + 4.08.
+            float landS = zs + (mid + 1) * tread, landE = landS + landing;
+            float run = n * tread + landing;
             float ze = zs + run;
 
             // Lowest height of the sloped ceiling over the flight.
@@ -121,20 +146,21 @@
             // 1.18 m, and axc is the lane centre.
             float axl = (upOuter - upInner) / 2f - 0.32f, axc = (upInner + upOuter) / 2f;
 
-            // Step i covers z from zs + i·tread to zs + (i+1)·tread, and its surface is at ry =
-            // -(i+1)·rise.
+            // Step i covers z from StepZ(i) to StepZ(i + 1), and its surface is at ry =
+            // -(i+1)·rise. All steps are one tread deep except the landing.
             for (int i = 0; i < n; i++) {
                 // yi is the height of step i above the lower floor. For drop 3 and rise 0.25: i =
                 // 0 gives 2.75, and i = 11 gives 0.
-                float yi = drop - (i + 1) * rise, z0 = zs + i * tread, z1 = z0 + tread;
+                float yi = drop - (i + 1) * rise, z0 = StepZ(i), z1 = StepZ(i + 1);
+                float depth = z1 - z0;
                 // Only the last step has yi = 0, so it gets no box or collider. The 0.01 margin
                 // absorbs float error.
                 if (yi >= 0.01f)     // the lowest step is the floor itself
                 {
                     // Each box rises from -drop to ry, so the boxes stack into a solid flight with
                     // one collider per step.
-                    var cen = new Vector3(axc, -drop + yi / 2f, zs + (i + 0.5f) * tread);
-                    var size = new Vector3(upOuter - upInner, yi, tread);
+                    var cen = new Vector3(axc, -drop + yi / 2f, (z0 + z1) / 2f);
+                    var size = new Vector3(upOuter - upInner, yi, depth);
                     floorM.SolidBox(cen, size);
                     ctx.Collider(cen, size);
                 }
@@ -142,7 +168,7 @@
                 float ry = -(i + 1) * rise;   // tread surface height
                 // The wooden tread is 3 cm thick and overhangs 3 cm north, over the riser below
                 // it.
-                frame.SolidBox(new Vector3(axc, ry + 0.012f, (z0 + z1) / 2f + 0.015f), new Vector3(upOuter - upInner, 0.03f, tread + 0.03f), 0, 1f, true, true);
+                frame.SolidBox(new Vector3(axc, ry + 0.012f, (z0 + z1) / 2f + 0.015f), new Vector3(upOuter - upInner, 0.03f, depth + 0.03f), 0, 1f, true, true);
                 // The round nosing runs across the whole lane at the tread's north edge.
                 frame.Tube(new Vector3(upInner, ry + 0.012f, z1 + 0.03f), new Vector3(upOuter, ry + 0.012f, z1 + 0.03f), 0.016f);
                 // The riser spans from the next tread up to just under this one, at z1. It is
@@ -151,7 +177,7 @@
                     whiteM.Quad(new Vector3(upInner, ry - rise, z1 + 0.002f), new Vector3(upInner, ry - 0.003f, z1 + 0.002f),
                         new Vector3(upOuter, ry - 0.003f, z1 + 0.002f), new Vector3(upOuter, ry - rise, z1 + 0.002f), Vector3.forward,
                         new Vector2(), Vector2.up, new Vector2(1, 1), Vector2.right);
-                floorM.SolidBox(new Vector3(axc, ry + 0.03f, (z0 + z1) / 2f), new Vector3(2 * axl, 0.012f, tread)); // runner on the tread
+                floorM.SolidBox(new Vector3(axc, ry + 0.03f, (z0 + z1) / 2f), new Vector3(2 * axl, 0.012f, depth)); // runner on the tread
                 // The runner carries on down the riser face, 6 mm proud of it. Its v goes to rise
                 // / 2.
                 if (i + 1 < n) // runner down the riser
@@ -201,39 +227,56 @@
 
             // Handrail along the open side of the flight.
             float sx = upOuter + 0.0175f;
-            // Both bars slope from zs - 0.02 at the upper level to ze + 0.02 at the lower floor,
-            // so they follow the flight. The offsets set each bar's height relative to the tread
-            // line.
-            Geo.Bar(whiteM, RailTop(-0.17f), RailBottom(-0.17f), 0.035f, 0.46f);
-            Geo.Bar(railM, RailTop(0.072f), RailBottom(0.072f), 0.055f, 0.024f);
-
-            // Wall facing the flight from the lower floor.
-            Geo.Panel(wallM, new Vector3(upOuter + 0.065f, 0, ze), new Vector3(upOuter + 0.065f, 0, zs), -drop, -drop, -drop, -0.3f, Vector3.right, ctx.WallV, -drop);
+            // Both bars run from zs - 0.02 at the upper level to ze + 0.02 at the lower floor and
+            // follow the flight, level over the landing. The offsets set each bar's height
+            // relative to the tread line.
+            foreach (var leg in FlightLegs(zs - 0.02f, ze + 0.02f))
+            {
+                Geo.Bar(whiteM, FlightPoint(sx, leg.x, -0.17f), FlightPoint(sx, leg.y, -0.17f), 0.035f, 0.46f);
+                Geo.Bar(railM, FlightPoint(sx, leg.x, 0.072f), FlightPoint(sx, leg.y, 0.072f), 0.055f, 0.024f);
+            }
+
+            // Wall facing the flight from the lower floor, one panel per leg of the flight.
+            foreach (var leg in FlightLegs(zs, ze))
+                Geo.Panel(wallM, new Vector3(upOuter + 0.065f, 0, leg.y), new Vector3(upOuter + 0.065f, 0, leg.x),
+                    -drop, PanelTop(leg.y), -drop, PanelTop(leg.x), Vector3.right, ctx.WallV, -drop);
 
             // ---- Banister: rail and spindles from the cutoff to the foot, newel post at the foot ----
             float railH = 0.95f, plateY = roofY - 0.18f;  // soffit of the ceiling band
-            // cutoff is where RimSurface reaches plateY, the beam underside. Solving -drop·(z -
-            // zs)/run + railH = plateY gives z - zs = run·(railH - plateY)/drop. Example: drop 3,
-            // run 4.08, plateY -0.48 gives 4.08·1.43/3 ≈ 1.95 m, clamped into zs..ze.
-            float shRx = upOuter - ShaftLip, cutoff = Mathf.Clamp(zs + run * -(plateY - railH) / drop, zs, ze);
+            // cutoff is where RimSurface reaches plateY, the beam underside. With the landing left
+            // out, that is reach = n·tread·(railH - plateY)/drop north of zs. Example: drop 3, 12
+            // treads, plateY -0.48 gives 4.08·1.43/3 ≈ 1.95 m. A point past landS moves north by
+            // the landing, and the result is clamped into zs..ze.
+            float reach = n * tread * (railH - plateY) / drop;
+            if (zs + reach > landS) reach += landing;
+            float shRx = upOuter - ShaftLip, cutoff = Mathf.Clamp(zs + reach, zs, ze);
             float postZ = ze + 0.12f;
-            // The rail runs from cutoff to ze at railH above the sloped tread line. The second bar
-            // sits 4.5 cm under it.
-            var l3p0 = new Vector3(shRx, RimSurface(cutoff), cutoff); var l3p3 = new Vector3(shRx, RimSurface(ze), ze);
-            Geo.Bar(railM, l3p0, l3p3, 0.075f, 0.065f);
-            Geo.Bar(railM, l3p0 + Vector3.down * 0.045f, l3p3 + Vector3.down * 0.045f, 0.05f, 0.03f);
+            // The rail runs from cutoff to ze at railH above the tread line. The second bar sits
+            // 4.5 cm under it.
+            foreach (var leg in FlightLegs(cutoff, ze))
+            {
+                var r0 = FlightPoint(shRx, leg.x, railH); var r1 = FlightPoint(shRx, leg.y, railH);
+                Geo.Bar(railM, r0, r1, 0.075f, 0.065f);
+                Geo.Bar(railM, r0 + Vector3.down * 0.045f, r1 + Vector3.down * 0.045f, 0.05f, 0.03f);
+            }
             // There are two spindles per tread, at 28% and 72% of its depth. Each stands on the
-            // stepped tread top and reaches to just under the rail.
+            // stepped tread top and reaches to just under the rail. The landing is divided into
+            // cells one tread deep, so the spacing stays the same across it.
             for (int u = 0; u < n; u++)
-                foreach (float frac in new[] { 0.28f, 0.72f })
-                {
-                    float sz = zs + (u + frac) * tread;
-                    // Spindles are skipped where the rail does not exist yet (before cutoff +
-                    // 0.06) and at the foot end.
-                    if (sz < cutoff + 0.06f || sz > ze - SoftEdgeR) continue;
-                    Geo.Spindle(whiteM, new Vector3(shRx, 0, sz), RailSurface(sz) + 0.026f,
-                        RimSurface(sz) - 0.035f, 0.02f);
-                }
+            {
+                float u0 = StepZ(u), uDepth = StepZ(u + 1) - u0;
+                int cells = Mathf.Max(1, Mathf.RoundToInt(uDepth / tread));
+                for (int k = 0; k < cells; k++)
+                    foreach (float frac in new[] { 0.28f, 0.72f })
+                    {
+                        float sz = u0 + (k + frac) * uDepth / cells;
+                        // Spindles are skipped where the rail does not exist yet (before cutoff +
+                        // 0.06) and at the foot end.
+                        if (sz < cutoff + 0.06f || sz > ze - SoftEdgeR) continue;
+                        Geo.Spindle(whiteM, new Vector3(shRx, 0, sz), RailSurface(sz) + 0.026f,
+                            RimSurface(sz) - 0.035f, 0.02f);
+                    }
+            }
             // The newel post stands on the lower floor 0.12 m past the foot. The stack is a 0.22 m
             // base, a shaft from 0.22 to 1.04, a cap and a turned top.
             var pO = new Vector3(shRx, -drop, postZ);
@@ -250,12 +293,13 @@
 
             // ---- Wall-side handrail on brackets ----
             float NearEdge = upInner + 0.09f;
-            // The wall-side rail has a level 0.3 m lead-in south of zs, then a sloped run to ze.
-            // Both are 0.03 m below RimSurface.
+            // The wall-side rail has a level 0.3 m lead-in south of zs, then follows the flight to
+            // ze. Both are 0.03 m below RimSurface.
             Geo.Bar(railM, new Vector3(NearEdge, RimSurface(zs) - 30f / 1000, zs - 0.3f), new Vector3(NearEdge, RimSurface(zs) - 30f / 1000, zs),
                 0.065f, 5.5f / 100);
-            Geo.Bar(railM, new Vector3(NearEdge, RimSurface(zs) - 30f / 1000, zs),
-                new Vector3(NearEdge, RimSurface(ze) - 30f / 1000, ze), 0.065f, 5.5f / 100);
+            foreach (var leg in FlightLegs(zs, ze))
+                Geo.Bar(railM, FlightPoint(NearEdge, leg.x, railH - 0.03f), FlightPoint(NearEdge, leg.y, railH - 0.03f),
+                    0.065f, 5.5f / 100);
             // Brackets start FloodSlab past the top of the flight and repeat every ClosetDoorW
             // until ze. Each one spans from the wall at upInner to the rail.
             for (float wz = zs + FloodSlab; wz < ze; wz += ClosetDoorW)
@@ -266,17 +310,18 @@
             // Skirting strip along the wall side of the flight.
             float skirtY = -0.1025f;
             // The skirting strip falls from the upper floor line at zs to the lower floor line
-            // past ze, following the slope.
-            Geo.Bar(whiteM, new Vector3(upInner + 0.01f, skirtY, zs), new Vector3(upInner + 0.01f, -drop + skirtY, ze + 0.02f), 0.02f, 0.47500002f);
+            // past ze, following the tread line and so level along the landing.
+            foreach (var leg in FlightLegs(zs, ze + 0.02f))
+                Geo.Bar(whiteM, FlightPoint(upInner + 0.01f, leg.x, skirtY), FlightPoint(upInner + 0.01f, leg.y, skirtY), 0.02f, 0.47500002f);
 
             // Sound-clear guard colliders along the open side of the flight.
             ctx.SoundClear = true;
-            // One guard box per tread along the open edge. Each is 1 m tall from the tread surface
-            // and Inset thick.
+            // One guard box per step along the open edge, as deep as the step. Each is 1 m tall
+            // from the tread surface and Inset thick.
             for (int i = 0; i < n; i++)
             {
-                float hz = zs + (i + 0.5f) * tread, yI = -(i + 1) * rise;
-                ctx.Collider(new Vector3(upOuter, yI + 0.5f, hz), new Vector3(Inset, 1f, tread));
+                float g0 = StepZ(i), g1 = StepZ(i + 1), yI = -(i + 1) * rise;
+                ctx.Collider(new Vector3(upOuter, yI + 0.5f, (g0 + g1) / 2f), new Vector3(Inset, 1f, g1 - g0));
             }
             // SoundClear is cleared here, so colliders made after this point are built with it
             // false.
@@ -305,10 +350,8 @@
 
             // ---- Drywall linings with door gaps ----
             float B_w = 0.135f;
-            // Linings are B_w tall and B_h thick. gapHalf clears 1.7 m on each side of every door
-            // offset.
+            // Linings are B_w tall and B_h thick.
             float B_h = 0.02f;
-            float gapHalf = 1.7f;
             // M is the inner face of the north wall. Door offsets are compared directly with the
             // run's a..c coordinates, so they share that axis.
             float M = hd - Inset;
@@ -406,7 +449,8 @@
                 // the midpoint of run 4.08 with drop 3 gives -1.5.
                 if (z <= zs) return 0f;
                 if (z >= ze) return -drop;
-                return -drop * (z - zs) / run;
+                // The line is level from landS to landE, at the height of the landing.
+                return -drop * FlightDistance(z) / (n * tread);
             }
 
             // Floor under the pack, stepped by tread.
@@ -416,8 +460,17 @@
                 // + 0.5: floor(1.47) + 1 = 2 gives -0.5, the top of step i = 1.
                 if (z <= zs) return 0f;
                 if (z >= ze) return -drop;
-                return -(Mathf.Floor((z - zs) / tread) + 1f) * rise;
-            }
+                // FlightDistance rests on a tread boundary here, so the floor below would pick the
+                // step after the landing.
+                if (z >= landS && z < landE) return -(mid + 1) * rise;
+                return -(Mathf.Floor(FlightDistance(z) / tread) + 1f) * rise;
+            }
+
+            // South edge of step i. StepZ(n) is ze. Steps after the landing start further north.
+            float StepZ(int i) => zs + i * tread + (i > mid ? landing : 0f);
+
+            // Distance from zs to z along the flight, with the level part of the landing left out.
+            float FlightDistance(float z) => z - zs - Mathf.Clamp(z - landS, 0f, landing);
 
             // Riser wall at the start of the stairs, facing -z.
             void SouthPanel(float xa, float xb, float ya, float yb)
@@ -433,10 +486,29 @@
                             new Vector2((x1 - xb) / 2f, yb / ctx.WallV), new Vector2((x1 - xb) / 2f, ya / ctx.WallV));
             }
 
-            // The handrail bar ends, 2 cm beyond each end of the flight, at height off relative to
-            // the upper and lower floors.
-            Vector3 RailTop(float off) => new(sx, off, zs - 0.02f);
-            Vector3 RailBottom(float off) => new(sx, -drop + off, ze + 0.02f);
+            // Point at x and z, at height off relative to the tread line. Beyond the ends of the
+            // flight it is relative to the upper or the lower floor.
+            Vector3 FlightPoint(float x, float z, float off) => new(x, TreadSurface(z) + off, z);
+
+            // Splits from..to into stretches of even pitch, as (start z, end z). There is a single
+            // stretch without a landing and up to three with one.
+            IEnumerable<Vector2> FlightLegs(float from, float to)
+            {
+                float start = from;
+                if (landing > 0f)
+                    foreach (float edge in new[] { landS, landE })
+                    {
+                        // A bar may begin on the landing or past it.
+                        if (edge <= start || edge >= to) continue;
+                        yield return new Vector2(start, edge);
+                        start = edge;
+                    }
+                yield return new Vector2(start, to);
+            }
+
+            // Top of the wall under the open side: -0.3 at zs, -drop at ze, in step with the tread
+            // line between them.
+            float PanelTop(float z) => -0.3f + (drop - 0.3f) * TreadSurface(z) / drop;
 
             // Rail top height: railH above the sloped tread line. Past ze it stays at -drop +
             // railH.
